While the grab view is in use, any refresh overwrites the save path and picture count boxes with the grabber's current values. A user who is halfway through typing loses the text, and leaving the box then stores the old value again.

Typed text should survive refreshes until it is applied or dropped, unless the boxes are locked for a running grab. Enter should apply it, Escape should bring back the grabber's value, and pressing Grab should use what is typed. Leaving an untouched box should write nothing to the grabber. After applying, each box should show the value the grabber holds.

UpdateView assigns the grabber's save path and picture counter to the two text boxes every time it runs, with no regard for what the user is doing there. The values only travel the other way in the Leave handlers. Between the first keystroke and the loss of focus, the typed text exists only in the box, and a single refresh in that window destroys it.

The loss is worse than a flicker. Suppose the grabber holds C:\img\a_%0.jpg and the user changes the box to C:\img\b_%0.jpg. A refresh puts the a path back, and when focus moves away the path handler trims and stores whatever the box contains, which is the a path again. The user believes the new path has been entered, and the next grab writes to the old one. Nothing on screen explains this unless the user happens to look back at the box.

The counter behaves the same way. With 10 in the grabber and 25 typed, a refresh restores 10, and Leave parses 10 and writes 10. Here the handler also shows the counter afterwards, so the final display looks entirely consistent while the input is gone.

What the view lacks is any notion of an edit that is not yet applied. The simplest way I see to have one is to remember the text each box was last given by the view. If the box's current text differs from that, the user has changed it. UpdateView can then refresh an unchanged box freely and leave a changed one alone.

I consider using keyboard focus as the criterion instead, skipping the refresh while a box is focused. That is too coarse: a box that merely has the cursor in it would stop following the grabber, and would show a stale value for as long as the cursor stays there. A flag set on text changes is another option, but it has to be suppressed around every assignment the view makes itself. Comparing texts needs no suppression, and it has the pleasant property that typing something and then restoring it by hand counts as no edit at all.

The comparison is only sound if every assignment to a box also records the shown text. So I want one method per box that does both, and no other code that assigns the text directly. The recorded value is read back from the box rather than taken from the grabber, because a WPF text box turns a null text into an empty string. If I recorded null for a null path, the empty box would look edited forever and would never refresh again.

The browse handler is the place where this would be easy to get wrong. It sets the box and the grabber in one chained assignment. Left as it is, the box would hold the chosen file while the recorded text stays at the previous one, so the view would treat the dialog's result as a pending edit and ignore later path changes in the grabber. It has to store the path in the grabber and then go through the same display method.

The starting state matters too. Before the first refresh the boxes hold whatever the markup gives them, so the constructor records those texts right after InitializeComponent. The first UpdateView then sees unchanged boxes and fills them in. Text typed before that first refresh differs from the record, so it is kept, and Leave still stores it. Recording in the parameterless constructor also avoids touching the grabber, which is not assigned at that point.

A running grab needs a deliberate rule. UpdateView makes the path box read-only when the grab button is disabled, and the counter is disabled while the grab is incomplete. A locked box with unapplied text would mislead, since the user can neither finish the edit nor tell that the grab is using something else. So when the path box is read-only, both boxes take the grabber's values regardless. For a grab started from this view, the typed text is applied first, so nothing is lost. It can only drop an edit when the grab starts by some other route or the controls are disabled from outside.

That makes the Grab button part of the change. A mouse click normally moves focus and triggers Leave first, but an access key invokes a WPF button without moving focus, and a button can also be set not to take focus. In those cases the present handler calls Grab while the typed path and count are still only in the boxes. Applying both before the call makes the result independent of how the button is pressed, and it does no harm when Leave has already run.

Leave, Enter and Grab should all share one meaning of apply. For the path that is trimming and storing, without adding a number mask or extension, exactly as Leave does now. For the counter it is the existing parse and clamp to 1 through 100: typing 250 and pressing Enter stores 100 and shows 100, and an emptied box fails to parse, so the old counter comes back. The write happens only if the box is edited, but the display follows either way. This also fixes a quieter fault: today, leaving an untouched box writes its text back, which can undo a value that has changed in the grabber since the last refresh. One visible side effect is that a path typed with trailing spaces appears trimmed as soon as it is applied, provided the grabber returns the stored value directly, which I expect but should check.

For the keys I attach a preview handler to both boxes in the constructor, so the markup needs no change. It acts only if an edit is pending and marks only Enter and Escape as handled. With nothing pending both keys pass through, so any default or cancel button in the surrounding window keeps working. Escape redisplays the grabber's present value, not the one shown when typing began, which is right if the grabber has moved on meanwhile. The handler can treat both boxes together, because leaving one applies it, so at most the focused box normally has anything pending.

The public surface stays as it is. ChannelView in the WPF application creates the control with new GrabView(feature), and that constructor keeps its signature and its chain to the parameterless one. The WinForms encoder has a separate GrabView class of its own, and I leave it alone because the task concerns this control.

A test should use a stub grabber and pin a few things down. With the grab completed, typed text survives UpdateView, while an unedited box follows a changed grabber value. With the grab incomplete, the grabber's values win. Leave on an untouched box never calls a setter, Enter on 250 yields 100, and Escape stores nothing. Grab sees the typed path and count without a prior focus change. Finally, after a path is applied, a later change in the grabber must still reach the box, because that proves the recorded text keeps pace with what is displayed.

@@ -3,8 +3,9 @@
  * a picture count, starts a grab, and sees the grabber's branch state. The control is built around
  * an IFeatureObject that is exposed as IGrabber through an as-cast. UpdateView reads grabber state
  * on the UI thread, marshalling itself there if needed, and disables the grab controls while
- * IsGrabCompleted is false. The handlers write edits back to the grabber on Leave, selection
- * change or click.
+ * IsGrabCompleted is false. The handlers write edits back to the grabber on Leave, Enter,
+ * selection change or click. Text that is typed but not yet written back survives UpdateView
+ * unless the boxes are locked, and Escape drops it.
  */
 using System;
 using System.IO;
@@ -31,11 +32,27 @@
         public IFeatureObject FeatureObject { get; private set; }
         public event EventHandler UpdateControlView;
 
+        // The texts last put into the path and counter boxes by this view. A box whose text
+        // differs from its shown text holds an edit that is not yet applied.
+        private string shownPath;
+        private string shownCounter;
+
+        private bool IsPathEdited { get { return txtStillImagePath.Text != shownPath; } }
+        private bool IsCounterEdited { get { return edtGrabCounter.Text != shownCounter; } }
+
         //-----------------------------------------------------------------
 
         public GrabView()
         {
             InitializeComponent();
+
+            // Whatever the markup puts into the boxes counts as shown, so the first UpdateView
+            // replaces it.
+            shownPath = txtStillImagePath.Text;
+            shownCounter = edtGrabCounter.Text;
+
+            txtStillImagePath.PreviewKeyDown += edtField_PreviewKeyDown;
+            edtGrabCounter.PreviewKeyDown += edtField_PreviewKeyDown;
         }
 
         //-----------------------------------------------------------------
@@ -80,8 +97,14 @@
             btnGrabBrowse.IsEnabled = btnGrab.IsEnabled = edtGrabCounter.IsEnabled = Grabber.IsGrabCompleted;
             cbImageType.SelectedItem = Grabber.ImageType;
             txtStillImagePath.IsReadOnly = !btnGrab.IsEnabled;
-            txtStillImagePath.Text = Grabber.StillImageSavePath;
-            edtGrabCounter.Text = Grabber.GrabPictureCounter.ToString();
+
+            // Locked boxes always show the grabber's values. Unlocked ones keep text that the
+            // user has typed but not yet applied.
+            var isLocked = txtStillImagePath.IsReadOnly;
+            if (isLocked || !IsPathEdited)
+                ShowPath();
+            if (isLocked || !IsCounterEdited)
+                ShowCounter();
 
             // Shows the branch state name alone, or "name; message" when StateMessage is not
             // blank.
@@ -110,6 +133,74 @@
         public int GetHeight()
         {
             return Convert.ToInt32(ActualHeight);
+        }
+
+        #endregion
+
+        #region Pending edits
+
+        private void ShowPath()
+        {
+            txtStillImagePath.Text = Grabber.StillImageSavePath;
+            // Read back from the box, which turns a null path into an empty text.
+            shownPath = txtStillImagePath.Text;
+        }
+
+        //-----------------------------------------------------------------
+
+        private void ShowCounter()
+        {
+            edtGrabCounter.Text = Grabber.GrabPictureCounter.ToString();
+            shownCounter = edtGrabCounter.Text;
+        }
+
+        //-----------------------------------------------------------------
+
+        private void ApplyPath()
+        {
+            // Typed paths are stored trimmed but otherwise as entered, without the "%0" mask or
+            // the default extension that the browse dialog adds.
+            if (IsPathEdited)
+                Grabber.StillImageSavePath = txtStillImagePath.Text.Trim();
+
+            ShowPath();
+        }
+
+        //-----------------------------------------------------------------
+
+        private void ApplyCounter()
+        {
+            int val;
+            // Clamped to 1..100: "250" becomes 100 and "0" becomes 1. Unparsable text keeps the
+            // old counter, which is then shown again.
+            if (IsCounterEdited && int.TryParse(edtGrabCounter.Text.Trim(), out val))
+                Grabber.GrabPictureCounter = val > 100 ? 100 : val < 1 ? 1 : val;
+
+            ShowCounter();
+        }
+
+        //-----------------------------------------------------------------
+
+        private void edtField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to apply or drop, the keys are left to the surrounding window.
+            if (!IsPathEdited && !IsCounterEdited)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                ApplyPath();
+                ApplyCounter();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowPath();
+                ShowCounter();
+            }
+            else
+                return;
+
+            e.Handled = true;
         }
 
         #endregion
@@ -187,7 +278,8 @@
                 filePath = Path.Combine(directory, string.Format("{0}.{1}", fileNameOnly, extension.Trim(new[] {'.'})));
 
                 // Rebuild full file name & full path
-                txtStillImagePath.Text = Grabber.StillImageSavePath = filePath;
+                Grabber.StillImageSavePath = filePath;
+                ShowPath();
             }
         }
 
@@ -195,22 +287,14 @@
 
         private void txtStillImagePath_Leave(object sender, RoutedEventArgs e)
         {
-            // Typed paths are stored as entered, without the "%0" mask or the default extension
-            // that the browse dialog adds.
-            Grabber.StillImageSavePath = txtStillImagePath.Text.Trim();
+            ApplyPath();
         }
 
         //-----------------------------------------------------------------
 
         private void edtGrabCounter_Leave(object sender, RoutedEventArgs e)
         {
-            int val;
-            // Clamped to 1..100: "250" becomes 100 and "0" becomes 1. Unparsable text keeps the
-            // old counter, which the next line shows again.
-            if (int.TryParse(edtGrabCounter.Text.Trim(), out val))
-                Grabber.GrabPictureCounter = val > 100 ? 100 : val < 1 ? 1 : val;
-
-            edtGrabCounter.Text = Grabber.GrabPictureCounter.ToString();
+            ApplyCounter();
         }
 
         //-----------------------------------------------------------------
@@ -219,6 +303,9 @@
         {
             // No completion check happens here; UpdateView disables this button while a grab is
             // incomplete.
+            // An access key clicks the button without a Leave, so typed text is applied first.
+            ApplyPath();
+            ApplyCounter();
             Grabber.Grab();
         }
 
